The setup of the media model repeats itself. The same media slots are spelled out separately for tours, details, destinations and questions, the same block kinds are listed three times, and the default media is named apart from the slots it must belong to. Questions even get their default before their slots. A change to one kind can easily miss the others, and nothing would flag it. We want each shared rule stated once, with the default always tied to its slot. Every kind must keep exactly the children, media, texts, features and defaults it has today.

This code is configuration: it tells each node kind which children, media slots, texts and features it has. It probably runs once when an application starts, so there is no loop here worth making faster. The cost I do see is in maintenance. The same facts are written several times in long single lines, and the only thing holding the copies together is a comment saying that they match.

The clearest case is the media slots. Tour, Details and Question each pass AutomaticVoiceOver, CustomVoiceOver, MainMedia, ExternalImage and Background to SetMediaSemantics. Destination passes the same list with DestinationImage in the third position. That makes four copies of a list in which at most one element varies, and spotting that element means reading to the middle of a very long line.

Next to each of those lists is a DefaultMediaSemantic assignment, and in all four kinds it names the same semantic as the third slot. The link is real but unstated. If someone replaces the slot on Destination and forgets the default, the kind points at a media slot that it does not offer. The compiler has no reason to object, because both are valid values.

Question adds a small oddity of its own. It assigns DefaultMediaSemantic right after its children, then sets its features, and only then lists the media slots. Tour, Details and Destination all list the slots first and name the default afterwards. Question's order evidently works, but it is an accident of typing, and a reader is left wondering whether it means something.

The block children show the same pattern. Details, Destination and Question each call SetChildSemantics with TextBlock, GalleryBlock and MediaBlock, in that order, and a comment above Details says so. A fourth kind of block would have to be added in three places. Missing one would give a model in which a question accepts the new block and a destination refuses it.

My approach is a handful of small static methods that each take a NodeSemantic and apply one shared rule. ConfigureVoicedMedias takes the kind and its main media, passes the five slots in the present order, and then makes that same main media the default. ConfigureBlockChildren sets the three block kinds. Because the main media is a parameter, the one real difference between Destination and the others becomes the visible part of the call.

TourGroup, MediaBlock and GalleryItem have the smaller form of the slot and default pairing: a single slot, which is also the default. ConfigureSingleMedia covers them, so the semantic is named once per kind. The two answer kinds are identical to each other, with the Texts feature and a Title and nothing else, so ConfigureAnswer states that once and is called for the good and the bad answer.

The other obvious route is to keep the direct calls and share one array of slots and one of block kinds. I prefer not to. If a setter keeps the array it receives, several kinds would hold the same object, and whether that is harmless depends on how NodeSemantic stores it, which would still have to be checked. With methods, every call builds its own array, as each call does today, so no new sharing between kinds can arise. The few small allocations are not worth saving at that price. A shared array also does nothing for the default, which would remain a separate line to keep in step.

I also considered one larger method that configures a whole stop, features and texts included. The details argue against it. Destination lists Medias before VoiceOverGeneration, while Details and Question list them the other way round, and Question has LargeMedia and LargeGallery features that Details lacks. Their texts differ too. Folding all that in would need several parameters or would quietly reorder feature lists, so features stay written out per kind, along with the texts of the stops.

Take Destination as an example. Today its slots are AutomaticVoiceOver, CustomVoiceOver, DestinationImage, ExternalImage and Background, and its default is DestinationImage. Calling ConfigureVoicedMedias with Destination and DestinationImage passes those five in that order and assigns DestinationImage as the default. Its features are still set between the children and the media, so even the order of the calls on that kind is unchanged.

Question is the one kind where the order of calls moves. Today the default becomes MainMedia before the slots are set; afterwards the five slots are set first and MainMedia is assigned last. The values are the same. A difference could only arise if the setter or SetMediaSemantics reacted to the other's state, and the new order is the one Tour, Details and Destination already rely on, so I consider it the safer of the two.

For the types, the helper parameters are NodeSemantic, which is what the kinds are handled as, and MediaSemantic, which should be the common type of the built-in and custom slots because both are passed together to SetMediaSemantics. The array of block kinds keeps its present expression, so it should bind to the same overload of SetChildSemantics. The helpers get no access modifier, in line with QuestionOnPostCreate beside them.

Nothing changes for the rest of the program. The Android application maps activities and view models to these kinds by their static fields, and it initialises them through ObjectEnum at start. I add only methods and no static field, because that initialisation may well look through the fields of the class, and an array among them could be unwelcome. The comments above Tour and Details need to follow the code: the first should say that Destination passes a different main media, and the second still holds as it stands.

A test should pin the outcome per kind and not the helpers. For Tour, Details, Destination and Question it should check the five slots in order and the default; for TourGroup, MediaBlock and GalleryItem, that the only slot is the default. It should also check that the three stops accept TextBlock, GalleryBlock and MediaBlock in that order, and that both answer kinds carry only a Title. Such checks should pass before and after the work, which is the point of them. How the lists are read back from NodeSemantic still has to be looked up before writing them.

@@ -62,10 +62,9 @@
             Client.SetFeatures(Feature.Children, Feature.Texts, Feature.Geolocation, Feature.QRCode, Feature.Medias, CustomFeature.AboutUs, CustomFeature.Welcome, CustomFeature.FullList, CustomFeature.FullGroupedList);
 
             Tour.SetChildSemantics(new IChildSemantic[] { Details, Destination, Question });
-            // Tour, Details and Question list the same five media slots with MainMedia as default;
-            // Destination swaps MainMedia for DestinationImage.
-            Tour.SetMediaSemantics(MediaSemantic.AutomaticVoiceOver, MediaSemantic.CustomVoiceOver, CustomMediaSemantic.MainMedia, CustomMediaSemantic.ExternalImage, CustomMediaSemantic.Background);
-            Tour.DefaultMediaSemantic = CustomMediaSemantic.MainMedia;
+            // Tour, Details and Question share the same five media slots with MainMedia as default;
+            // Destination passes DestinationImage as its main media instead.
+            ConfigureVoicedMedias(Tour, CustomMediaSemantic.MainMedia);
             Tour.SetTextSemantics(new[] { TextSemantic.Title, TextSemantic.Description, CustomTextSemantic.HeaderTitle, CustomTextSemantic.NextButtonTitle, CustomTextSemantic.MainMediaCaption, CustomTextSemantic.BeaconMinor });
             // These three settings bring their own choices and defaults from
             // CustomSettingSemantic, and Tour is the only kind here given Feature.Settings.
@@ -73,29 +72,25 @@
             Tour.SetFeatures(Feature.Children, Feature.Texts, Feature.Settings, Feature.VoiceOverGeneration, Feature.Medias, Feature.QRCode, Feature.Geolocation, CustomFeature.SmallDescription, CustomFeature.LargeList);
 
             TourGroup.SetChildSemantics(new IChildSemantic[] { Tour });
-            TourGroup.SetMediaSemantics(CustomMediaSemantic.TourGroupRowImage);
-            TourGroup.DefaultMediaSemantic = CustomMediaSemantic.TourGroupRowImage;
+            ConfigureSingleMedia(TourGroup, CustomMediaSemantic.TourGroupRowImage);
             TourGroup.SetTextSemantics(new[] { TextSemantic.Title, TextSemantic.Description });
             TourGroup.SetFeatures(Feature.Children, Feature.Texts, Feature.Medias);
 
             // Details, Destination and Question all accept the same three block kinds as children,
             // in the same order.
-            Details.SetChildSemantics(new[] { TextBlock, GalleryBlock, MediaBlock });
-            Details.SetMediaSemantics(MediaSemantic.AutomaticVoiceOver, MediaSemantic.CustomVoiceOver, CustomMediaSemantic.MainMedia, CustomMediaSemantic.ExternalImage, CustomMediaSemantic.Background);
-            Details.DefaultMediaSemantic = CustomMediaSemantic.MainMedia;
+            ConfigureBlockChildren(Details);
+            ConfigureVoicedMedias(Details, CustomMediaSemantic.MainMedia);
             Details.SetTextSemantics(new[] { TextSemantic.Title, TextSemantic.Description, CustomTextSemantic.YouTubeVideoUrl, CustomTextSemantic.NextButtonTitle, CustomTextSemantic.MainMediaCaption, CustomTextSemantic.BeaconMinor });
             Details.SetFeatures(Feature.Children, Feature.Texts, Feature.VoiceOverGeneration, Feature.Medias, Feature.Geolocation, Feature.QRCode, CustomFeature.SmallDescription);
 
-            Destination.SetChildSemantics(new[] { TextBlock, GalleryBlock, MediaBlock });
+            ConfigureBlockChildren(Destination);
             Destination.SetFeatures(Feature.Children, Feature.Texts, Feature.Medias, Feature.VoiceOverGeneration, Feature.Geolocation, Feature.QRCode);
-            Destination.SetMediaSemantics(MediaSemantic.AutomaticVoiceOver, MediaSemantic.CustomVoiceOver, CustomMediaSemantic.DestinationImage, CustomMediaSemantic.ExternalImage, CustomMediaSemantic.Background);
-            Destination.DefaultMediaSemantic = CustomMediaSemantic.DestinationImage;
+            ConfigureVoicedMedias(Destination, CustomMediaSemantic.DestinationImage);
             Destination.SetTextSemantics(new[] { TextSemantic.Title, TextSemantic.Description, CustomTextSemantic.DestinationName, CustomTextSemantic.NextButtonTitle });
 
-            Question.SetChildSemantics(new[] { TextBlock, GalleryBlock, MediaBlock });
-            Question.DefaultMediaSemantic = CustomMediaSemantic.MainMedia;
+            ConfigureBlockChildren(Question);
             Question.SetFeatures(Feature.Children, Feature.Texts, Feature.VoiceOverGeneration, Feature.Medias, Feature.Geolocation, Feature.QRCode, CustomFeature.LargeMedia, CustomFeature.SmallDescription, CustomFeature.LargeGallery);
-            Question.SetMediaSemantics(MediaSemantic.AutomaticVoiceOver, MediaSemantic.CustomVoiceOver, CustomMediaSemantic.MainMedia, CustomMediaSemantic.ExternalImage, CustomMediaSemantic.Background);
+            ConfigureVoicedMedias(Question, CustomMediaSemantic.MainMedia);
             Question.SetTextSemantics(new[] { TextSemantic.Title, TextSemantic.Description, CustomTextSemantic.MainMediaCaption, CustomTextSemantic.BadAnswerMessage, CustomTextSemantic.GoodAnswerMessage });
             // QuestionOnPostCreate is what adds the Answers container, since QuestionAnswers is
             // not in the child list above.
@@ -106,18 +101,14 @@
             QuestionAnswers.SetFeatures(Feature.Children);
             QuestionAnswers.SetChildSemantics(new IChildSemantic[] { QuestionGoodAnswer, QuestionBadAnswer });
 
-            QuestionGoodAnswer.SetFeatures(Feature.Texts);
-            QuestionGoodAnswer.SetTextSemantics(new[] { TextSemantic.Title });
-
-            QuestionBadAnswer.SetFeatures(Feature.Texts);
-            QuestionBadAnswer.SetTextSemantics(new[] { TextSemantic.Title });
+            ConfigureAnswer(QuestionGoodAnswer);
+            ConfigureAnswer(QuestionBadAnswer);
 
             TextBlock.SetFeatures(Feature.Texts);
             TextBlock.SetTextSemantics(TextSemantic.Description);
 
             MediaBlock.SetFeatures(Feature.Medias, Feature.Texts);
-            MediaBlock.SetMediaSemantics(CustomMediaSemantic.MainMedia);
-            MediaBlock.DefaultMediaSemantic = CustomMediaSemantic.MainMedia;
+            ConfigureSingleMedia(MediaBlock, CustomMediaSemantic.MainMedia);
             MediaBlock.SetTextSemantics(CustomTextSemantic.MainMediaCaption);
 
             // A gallery block has no texts or media of its own; its content lives in GalleryItem
@@ -125,10 +116,52 @@
             GalleryBlock.SetChildSemantics(new IChildSemantic[] { GalleryItem });
             GalleryBlock.SetFeatures(Feature.Children);
 
-            GalleryItem.SetMediaSemantics(CustomMediaSemantic.GalleryItemMedia);
-            GalleryItem.DefaultMediaSemantic = CustomMediaSemantic.GalleryItemMedia;
+            ConfigureSingleMedia(GalleryItem, CustomMediaSemantic.GalleryItemMedia);
             GalleryItem.SetTextSemantics(new[] { CustomTextSemantic.GalleryItemDescription, CustomTextSemantic.YouTubeVideoUrl });
             GalleryItem.SetFeatures(Feature.Texts, Feature.Medias);
+        }
+
+        /// <summary>
+        /// Lets a kind hold text, gallery and media blocks, in that order. Every kind made of
+        /// blocks goes through here, so they all accept the same ones.
+        /// </summary>
+        static void ConfigureBlockChildren(NodeSemantic semantic)
+        {
+            semantic.SetChildSemantics(new[] { TextBlock, GalleryBlock, MediaBlock });
+        }
+
+        /// <summary>
+        /// Gives a kind the two voice-over slots, its main media, an external image and a
+        /// background. The main media is also the default, so the default is always one of the
+        /// slots.
+        /// </summary>
+        static void ConfigureVoicedMedias(NodeSemantic semantic, MediaSemantic mainMedia)
+        {
+            semantic.SetMediaSemantics(
+                MediaSemantic.AutomaticVoiceOver,
+                MediaSemantic.CustomVoiceOver,
+                mainMedia,
+                CustomMediaSemantic.ExternalImage,
+                CustomMediaSemantic.Background);
+            semantic.DefaultMediaSemantic = mainMedia;
+        }
+
+        /// <summary>
+        /// Gives a kind one media slot, which is also its default.
+        /// </summary>
+        static void ConfigureSingleMedia(NodeSemantic semantic, MediaSemantic media)
+        {
+            semantic.SetMediaSemantics(media);
+            semantic.DefaultMediaSemantic = media;
+        }
+
+        /// <summary>
+        /// Good and bad answers differ only in their kind; both carry a Title and nothing else.
+        /// </summary>
+        static void ConfigureAnswer(NodeSemantic semantic)
+        {
+            semantic.SetFeatures(Feature.Texts);
+            semantic.SetTextSemantics(new[] { TextSemantic.Title });
         }
 
         /// <summary>
